When an achievement is locked for an empire, the profile only answers yes or no. It gives the same negative answer when the empire cannot be found, when its infrastructure points are too low, and when a prerequisite has not been claimed. Anyone presenting achievements has to repeat those rules to tell a player what to do next, and the copies can drift apart. The profile should be able to say what is holding an achievement back and which prerequisites still need claiming. The existing unlocked check must keep giving the same answers, and stored profiles must not change.

HasUnlocked applies three rules in a fixed order. It looks up the empire through EmpireManager, compares InfrastructurePointsBase with RequiredExpansionPoints, and then walks the achievement's Requirements, asking HasClaimed about each id. Every failure ends in the same return false, so the knowledge of which rule failed exists for a moment inside the method and is then thrown away. A caller who wants to tell a player why an achievement is locked has to write the same rules again.

The prerequisite rule is the one where this hurts most, because it asks for claimed and not merely completed. A player who has finished a prerequisite but not collected it sees the next achievement stay locked, and a bare false gives no hint that one claim would fix it. A second copy of the rules elsewhere could easily test completion instead and give the wrong advice. The answer belongs in the profile, next to the rule itself.

I want one place that holds the rules, so I move the body of HasUnlocked into GetLockReason, which returns an AchievementLockReason, and let HasUnlocked compare that result with None. The alternative is to leave HasUnlocked alone and write a parallel explaining method beside it, but then two sets of conditions have to be kept in step, which is the very problem I am trying to remove. HasUnlocked keeps its name, parameter and bool result, so code that calls it needs no attention.

The reason alone does not say which prerequisites are outstanding, so GetUnclaimedRequirements yields their ids in the order Requirements gives them. I make it an iterator and not a method that builds a list, because GetLockReason only needs to know whether there is at least one. With Any from System.Linq it stops at the first unclaimed id, exactly where the present loop returns. A full list would ask HasClaimed about every later id as well, which is extra work and could touch a record that the current check never reaches.

Take an achievement that requires 20 points and has prerequisites 3, 5 and 8, for an empire with exactly 20 points. Suppose 3 is claimed, 5 is complete but unclaimed, and there is no record for 8. Today the points test passes because the comparison is a strict less-than, the loop passes 3, fails on 5, and the caller gets false. Afterwards HasUnlocked still gives false, GetLockReason gives UnclaimedRequirements, and GetUnclaimedRequirements yields 5 and then 8. If the empire has 15 points, the present result is again a plain false, while the new reason is NotEnoughPoints.

That second case shows a limit I accept: only the first failing rule is reported, even when prerequisites are outstanding too. Combined flags would express both, but they would force the prerequisite walk even when the points already decide the matter. The list of ids does not depend on the points or on the empire lookup, so a caller who wants the full picture can ask for it separately. An empty Requirements list yields nothing and leaves the reason at None once the points suffice.

The class is stored through BSON and MessagePack, so I keep both additions as methods. A computed property would need thought about keys and about what the serializers pick up, whereas methods leave the stored shape alone. The program registers this type with an automatic class map and has a formatter that writes the Achievements dictionary directly, and neither has any reason to change. The enum is only ever a return value and is not part of a saved profile.

Tests should pin down each reason on its own, the equal-points case, and the order in which the reasons win when several apply. They should also check that a completed but unclaimed prerequisite appears among the yielded ids and a claimed one does not, and that HasUnlocked is true exactly when the reason is None. Since the empire comes from the static EmpireManager, such tests probably need an empire registered there first; how that is best done still has to be checked.

@@ -2,10 +2,11 @@
  * Holds one empire's achievement records keyed by achievement id, stored through BSON and
  * MessagePack. Status queries treat a missing id as neither completed nor claimed. HasUnlocked
  * combines the empire's base infrastructure points, looked up live through EmpireManager, with the
- * claim state of prerequisite achievements. UpdateAchievements merges incoming records into the
- * map.
+ * claim state of prerequisite achievements; GetLockReason and GetUnclaimedRequirements tell what
+ * still holds one back. UpdateAchievements merges incoming records into the map.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MessagePack;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson.Serialization.Options;
@@ -15,6 +16,17 @@
 
 namespace Dortanix.Players.Profile
 {
+    /// <summary>
+    /// The first rule that keeps an achievement locked, in the order the rules are checked.
+    /// </summary>
+    public enum AchievementLockReason
+    {
+        None,
+        EmpireNotFound,
+        NotEnoughPoints,
+        UnclaimedRequirements
+    }
+
     [BsonIgnoreExtraElements]
     [MessagePackObject(false)]
     public class AchievementProfile : AEntity<int>
@@ -24,24 +36,43 @@
 
         public bool HasUnlocked(IAchievement achievement)
         {
+            return GetLockReason(achievement) == AchievementLockReason.None;
+        }
+
+        /// <summary>
+        /// Tells why the achievement is still locked, or None if it is unlocked.
+        /// Only the first failing rule is reported.
+        /// </summary>
+        public AchievementLockReason GetLockReason(IAchievement achievement)
+        {
             var empire = EmpireManager.Get(EmpireId);
             if (empire == null)
-                return false;
+                return AchievementLockReason.EmpireNotFound;
 
             // The base infrastructure points must reach the required expansion points; an equal
             // value is enough.
             if (empire.InfrastructurePointsBase < achievement.RequiredExpansionPoints)
-                return false;
+                return AchievementLockReason.NotEnoughPoints;
 
             // Each prerequisite must be claimed, not merely completed. An empty requirement list
             // passes.
+            if (GetUnclaimedRequirements(achievement).Any())
+                return AchievementLockReason.UnclaimedRequirements;
+
+            return AchievementLockReason.None;
+        }
+
+        /// <summary>
+        /// Yields the ids of the prerequisites that are not claimed yet, in the order of the
+        /// requirement list. Completed but unclaimed ones are included.
+        /// </summary>
+        public IEnumerable<short> GetUnclaimedRequirements(IAchievement achievement)
+        {
             foreach (var requiredAchievmentid in achievement.Requirements)
             {
                 if (!HasClaimed(requiredAchievmentid))
-                    return false;
+                    yield return requiredAchievmentid;
             }
-
-            return true;
         }
 
 
